GetCurrentMarKetID, CheckCommodity, ColorSet, both ToString overloads and ToDecimal in the main form are harder to read than their few rules deserve. Each declares a result variable up front and returns it at the bottom, and in CheckCommodity that variable never changes at all. ToDecimal also relies on a thrown and swallowed exception to turn ordinary unreadable text into zero.

Please make these helpers state their outcomes directly, and stop ToDecimal using exceptions for bad input. Signatures and every returned value, including "-" for zero and 0 for unreadable text, must stay as they are.

These helpers all follow the same older habit: declare a result, assign it somewhere in a branch (except in CheckCommodity), and return it on the last line. For methods with two or three outcomes this makes the reader follow a variable when the only real question is which value belongs to which case. I want each case to say its answer where it is decided, with no change in what any caller receives.

GetCurrentMarKetID has an extra wrinkle. Its local is called marketID, and order placement code assigns the method's result to this.marketID, so the form has a member of the same name that the local hides. Anyone skimming the body can mistake the assignment for a write to the form's own state. Returning comboMarKet.SelectedValue.ToString() inside the branch and string.Empty after it removes that trap. I keep the condition exactly as it is, including its order, so the combo text is still tested before Global.MarketHT.Count. Inverting it into a guard would also work, but it would make a harmless tidy-up harder to verify.

CheckCommodity is the plainest case. It sets ret to false, the matching branch leaves with return true, and nothing ever assigns ret again, so the closing return ret can only yield false. The variable suggests an accumulated answer that does not exist. I drop it and return false at the end. I leave the search itself alone: folding the market and non-market paths together is a different kind of change, and it would put matching rules at stake for no gain in this task.

ColorSet compares value with PrevClear and picks one of three colours. With early returns the three outcomes become three return statements, in the same comparison order. Order matters slightly for a value that is not a number: both comparisons are false, so it falls through to EqualsColor today and still does afterwards. For ordinary input, a value of 101.5 against a previous clear of 100 gives HighColor both before and after, and 100 against 100 gives EqualsColor.

The two ToString overloads each choose between a formatted number and a dash, which is exactly what a conditional expression says in one line. The initial string.Empty in both is never returned, because the if and the else each overwrite it. The test stays an exact comparison with zero, and I am careful not to move it after formatting: 0.001 with len 2 is not zero, so it shows "0.00" now and must keep showing "0.00" and not "-". A plain 0 gives "-" in both overloads, and 12.5 with len 2 gives "12.50" under a culture that uses a point.

ToDecimal is where the idiom costs something beyond reading effort. Text that does not parse makes decimal.Parse throw, and a bare catch turns that into 0. Unparsable text is an expected input here, since the method deliberately defines a result for it, so an exception is the wrong tool. It also interrupts anyone debugging with a break on thrown exceptions. decimal.TryParse expresses the same decision as a true or false answer.

The equivalence needs checking carefully. The one-argument Parse and the two-argument TryParse both use the Number style and the current culture, so they accept the same text. A number too large for decimal makes Parse throw an overflow exception, which the catch maps to 0; TryParse returns false and the conditional gives 0. Taking "abc" as an example, the present lines throw a format exception, catch it and return 0, while the new lines return 0 with nothing thrown. "12.50", again with a point as separator, returns 12.50 either way.

I could let "-" fall through to TryParse, since a lone minus sign does not parse and would still end as 0. I keep the explicit check because the dash is the text ToString produces for zero, and that pairing is worth stating openly. Keeping it first also preserves the behaviour for a null argument: value.Equals still fails on null as it does today, whereas TryParse alone would quietly give 0. The holdings grid passes a cell value's ToString() result into ToDecimal, so the accepted text and the zero result have to hold for that caller too.

No signature, access modifier or parameter name changes, so existing calls compile as they do now. I also stay with syntax that suits the rest of the form: the out variable is declared on its own line, and the conditional expression and TryParse need no new import. The names retStr and retColor disappear because they no longer hold anything; retDec remains only as the target of TryParse.

Tests should pin the values and not the shape. For ToDecimal I would cover "-", an empty string, "abc", a number beyond the decimal range and a normal price, with the culture fixed. For the formatting pair, zero, 0.001 with two places and a negative value are enough. ColorSet needs one case above, one below and one equal. CheckCommodity needs a code that is present and one that is absent, and GetCurrentMarKetID needs the StrAll selection, a single market, and a chosen market among several.

@@ -38,12 +38,11 @@
 		/// </summary>
 		public string GetCurrentMarKetID()
 		{
-			string marketID = string.Empty;
 			if(!comboMarKet.Text.Equals(StrAll) && Global.MarketHT.Count > 1)
 			{
-				marketID = comboMarKet.SelectedValue.ToString();
-			}
-			return marketID;
+				return comboMarKet.SelectedValue.ToString();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -53,8 +52,6 @@
 		/// </summary>
 		public bool CheckCommodity(string commodityCode)
 		{
-			bool ret = false;
-
 			if(Global.MarketHT.Count > 1)
 			{
 				foreach(DataRow row in dsCommodity.Tables[0].Rows)
@@ -73,7 +70,7 @@
 				}
 			}
 
-			return ret;
+			return false;
 		}
 
 		/// <summary>
@@ -1080,14 +1077,11 @@
 		/// </summary>
 		private Color ColorSet(double value,double PrevClear)
 		{
-			Color retColor;
 			if (value > PrevClear)
-				retColor = Global .HighColor;
-			else if (value < PrevClear)
-				retColor = Global .LowColor;
-			else
-				retColor = Global .EqualsColor;
-			return retColor;
+				return Global.HighColor;
+			if (value < PrevClear)
+				return Global.LowColor;
+			return Global.EqualsColor;
 		}
 
 		/// <summary>
@@ -1095,23 +1089,12 @@
 		/// </summary>
 		private string ToString(double value)
 		{
-			string retStr = string.Empty;
-			if (value != 0)
-				retStr = value.ToString();
-			else
-				retStr = "-";
-			return retStr;
+			return value != 0 ? value.ToString() : "-";
 		}
 
 		private string ToString(double value,int len)
 		{
-			string retStr = string.Empty;
-
-			if (value != 0)
-				retStr = value.ToString("f" + len);
-			else
-				retStr = "-";
-			return retStr;
+			return value != 0 ? value.ToString("f" + len) : "-";
 		}
 
 		/// <summary>
@@ -1120,24 +1103,13 @@
 		/// </summary>
 		private decimal ToDecimal(string value)
 		{
+			if(value.Equals("-"))
+			{
+				return 0;
+			}
+
 			decimal retDec;
-
-			if(value.Equals("-"))
-			{
-				retDec = 0;
-			}
-			else 
-			{
-				try
-				{
-					retDec = decimal.Parse(value);
-				}
-				catch
-				{
-					retDec = 0;
-				}
-			}
-			return retDec;
+			return decimal.TryParse(value, out retDec) ? retDec : 0;
 		}
 		private void labelBidV_Click(object sender, EventArgs e)
 		{
